The file-locking test only checks one situation: a handle that reads the file and lets others read it too. The cases that matter more go untested: a file being written, as during a download or install, or held with no sharing at all. Cover those too. Also, when an assertion fails, the temporary file stays on disk.

Today `IsFileLockedWhileTheFileIsOpen` is a single `[Fact]`. It creates a temp file and opens it with `FileAccess.Read` and `FileShare.Read`. It asserts that `Utility.IsFileLocked` answers true while that handle is open and false once the handle is closed. The comment says why this works: `IsFileLocked` asks for `FileShare.None`, so any open handle makes its request fail with an IOException. But the test proves this for one combination only. The plugin manager probably cares most about files that another process is writing, such as a package still being downloaded or an installer that holds its file. A writer usually opens with `FileAccess.Write` or `ReadWrite` and shares little or nothing, and no case checks that.

I want the same test to run over several access and share pairs rather than copying the body into new facts. That keeps the claim in one place: whatever the other handle asks for, an exclusive open fails while it exists. xUnit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports, and `FileAccess` and `FileShare` come from `System.IO`, which is imported too. So no new using lines are needed. I keep the method name, so the existing case still runs under the name it has today, now as one row of the theory.

The rows I choose are the original (Read, Read); a reader that allows anything (Read, ReadWrite); a writer that still allows readers (Write, Read); and a fully exclusive writer (ReadWrite, None). The second row is the interesting one. Someone might think a handle that shares both read and write should not count as a lock. But the exclusive request still conflicts with it, so the expected answer is true there as well. For input (Write, Read), the present lines check nothing. With the theory, `IsFileLocked` must answer true inside the `using` block and false after it. For (Read, Read), the outcome is the same as today: true and then false.

I also move the cleanup into a `finally`. Today, if either assertion fails, `file.Delete()` never runs, and each failing run leaves another empty file in the temp folder. With `try`/`finally`, the `using` disposes the handle first, and then the delete runs whether or not the assertions held. When the test passes, the order of events is the same as today: close, check for false, delete.

The comment inside the `using` block currently speaks of "this handle" as if its sharing mode were fixed. I reword it so it says the result holds for any access and sharing the handle asks for. The rest of the file is left alone: the shared `UpdateSource` fixture, the collection attribute and the other tests do not touch file locking. These rows rely on Windows sharing semantics, which is probably where this WPF tool runs anyway.

@@ -107,22 +107,32 @@
             Assert.False(downloader.Download(new InstallPack { Url = source.Url, FileName = "Missing.msi" }, folder, true));
         }
 
-        [Fact]
-        public void IsFileLockedWhileTheFileIsOpen()
+        [Theory]
+        [InlineData(FileAccess.Read, FileShare.Read)]
+        [InlineData(FileAccess.Read, FileShare.ReadWrite)]
+        [InlineData(FileAccess.Write, FileShare.Read)]
+        [InlineData(FileAccess.ReadWrite, FileShare.None)]
+        public void IsFileLockedWhileTheFileIsOpen(FileAccess access, FileShare share)
         {
             // GetTempFileName creates the empty file, so Open with FileMode.Open succeeds.
             var file = new FileInfo(Path.GetTempFileName());
+            try
+            {
+                // Whatever access and sharing this handle asks for, IsFileLocked's request for
+                // FileShare.None fails with an IOException while it is open, and it answers true.
+                using (file.Open(FileMode.Open, access, share))
+                {
+                    Assert.True(Utility.IsFileLocked(file));
+                }
 
-            // While this handle is open, IsFileLocked's request for FileShare.None fails with an
-            // IOException and it answers true.
-            using (file.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+                // Once the handle is closed, the exclusive open succeeds and it answers false.
+                Assert.False(Utility.IsFileLocked(file));
+            }
+            finally
             {
-                Assert.True(Utility.IsFileLocked(file));
+                // The temp file goes away even when an assertion above fails.
+                file.Delete();
             }
-
-            // Once the handle is closed, the exclusive open succeeds and it answers false.
-            Assert.False(Utility.IsFileLocked(file));
-            file.Delete();
         }
     }
 }
